The dialog for replacing several components can open with a large part of it outside the screen. Only the saved top-left corner is checked, so a corner near the right or bottom edge, or a size saved on a bigger monitor, leaves the grid and buttons out of reach. The fallback position next to Inventor has the same problem. We want the dialog to open inside the working area of its screen: moved in when it sticks out and made smaller when it is too large, but never below its minimum size. A window that already fits must open exactly where it was left.

The load handler takes the saved corner into startPos, checks that corner against the working areas of the screens, and assigns it to Location. Only afterwards does it set MinimumSize to 1000 by 600 and apply the saved size, raised to that minimum. Position and size are therefore never looked at together. The comment in the screen loop says so openly: a window whose corner lies inside a working area is kept even if the rest extends past the screen.

That matters more here than for an ordinary dialog, because the window is never smaller than 1000 by 600. Any saved corner less than 1000 pixels from the right edge or less than 600 from the bottom edge pushes some of the window off the screen. The fallback has the same gap from the other side: it adds 100 pixels to Inventor's own position in both directions and does not ask whether that point leaves room, or even whether it lies on a screen at all. If Inventor is minimised, its reported coordinates are probably far outside every monitor.

Take a saved corner of (1500, 700) and a saved size of 1200 by 800 on a screen whose working area starts at (0, 0) and measures 1920 by 1040. The corner is inside, so today the window opens there and reaches to 2700 horizontally and 1500 vertically. Most of it is invisible. With the fit, the left edge becomes the smaller of 1500 and 1920 minus 1200, which is 720, and the top becomes the smaller of 700 and 1040 minus 800, which is 240. The size stays 1200 by 800.

A second case is a size left over from a larger monitor that is no longer attached, say 2400 by 1300, with a corner that no screen contains. With Inventor at (0, 0) the fallback gives (100, 100), and today the window runs to 2500 by 1400. On the same 1920 by 1040 area the new lines reduce the size to 1920 by 1040 and the position ends up at (0, 0), so the whole window can be used. A corner of (200, 150) with 1000 by 600, by contrast, comes out of the calculation unchanged, which is what anyone whose window already fits should see.

I could tighten the test in the screen loop so that it demands the whole rectangle and otherwise uses the fallback. That would throw away the user's position for a few pixels of overhang, and the fallback itself may not fit either. Correcting the final rectangle once, after the corner or the fallback has been chosen, covers both paths and stays as close as possible to where the user left the window. So the corner test keeps its role of deciding between the saved place and the one beside Inventor, and only its comment has to change.

For the screen I use Screen.FromPoint with startPos. When the corner was found inside a working area, this is that same screen. When the fallback point is outside everything, the call still returns a screen, so there is always an area to fit into. Remembering the rectangle from the loop would serve only the first path and leave the second needing its own lookup.

The order of the limits needs care. Width and height are first cut to the working area and then raised to the minimum, so the minimum wins on a very small screen. For the position, the right and bottom limits are applied first and the left and top limits last. If the area is only 560 pixels high, the height stays 600, the top sits at the upper edge of the area and 40 pixels hang out below. The upper edge is the better one to protect, since a borderless window is moved by its header. Working areas that do not begin at zero, such as a monitor to the left with negative coordinates, work because I compare against Left, Top, Right and Bottom rather than against bare widths.

The existing guard for the stored "0, 0" of a first start has to survive. Today it assigns Size and then raises Width and Height in a second assignment. I raise the saved size before the rectangle is built, because the fit needs the real dimensions. A first start thus still asks for 1000 by 600, and Location and Size are each assigned once from the finished rectangle.

One consequence is worth knowing: the position and size are probably stored again when the dialog closes, so a window that was shrunk for a small screen would keep that smaller size afterwards. I accept that, since it matches what the user last saw. The stored settings and their meaning are untouched, and the constructor that takes the Inventor application, which the button code uses, is not affected.

The calculation goes into a small static method that receives the wanted bounds, the minimum and the area, so it does not depend on the monitors of the machine. A test should pin down the unchanged case, overhang to the right and below, a size larger than the area, an area smaller than the minimum, and an area with a negative left edge. A check through the form itself can set the saved values and assert that the bounds after loading lie within the working area, provided the screen is at least as large as the minimum.

@@ -1,6 +1,7 @@
 /*
  * Loads the dialog for replacing several components: it restores window position, size and option
- * checkboxes from saved settings, builds the columns and cell styles of the component tree grid,
+ * checkboxes from saved settings, keeps the window inside the working area of its screen, builds
+ * the columns and cell styles of the component tree grid,
  * and then decides which occurrences to list. The list comes from the active assembly's selection:
  * a selected assembly definition contributes its direct occurrences; otherwise selected
  * occurrences are taken, with proxies resolved to their native occurrence and also kept in
@@ -63,8 +64,9 @@
 
             // Check whether the saved position lies on one of the screens
             bool Found = false;
-            // Only the saved top-left point is tested, so a window whose corner lies inside a
-            // working area is kept even if the rest extends past the screen.
+            // Only the saved top-left point is tested here: it decides between the saved position
+            // and the fallback. A window that extends past the screen is moved in further below,
+            // once its size is known.
             for (int i = 0; i < Screen.AllScreens.Length; i++)
             {
                 Rectangle screenRect = Screen.AllScreens[i].WorkingArea;
@@ -79,18 +81,25 @@
             if (Found == false)
             {
                 // Fallback when no screen contains the point: 100 pixels right of and below
-                // Inventor's main window, e.g. Inventor at (0, 0) gives (100, 100).
+                // Inventor's main window, e.g. Inventor at (0, 0) gives (100, 100). This point may
+                // still be moved when the window is fitted into the working area.
                 startPos = new Point(inventorApp.Left + 100, inventorApp.Top + 100);
             }
 
-            this.Location = startPos;
-
-
             MinimumSize = new Size(1000, 600);
-            this.Size = Settings.Default.KompErsetzMehrfach_LetzteSize;
+
             // Mono does not raise a smaller size to MinimumSize: the stored "0, 0" of a first
             // start would leave the window 2 pixels wide.
-            this.Size = new Size(Math.Max(Width, MinimumSize.Width), Math.Max(Height, MinimumSize.Height));
+            Size savedSize = Settings.Default.KompErsetzMehrfach_LetzteSize;
+            savedSize = new Size(Math.Max(savedSize.Width, MinimumSize.Width), Math.Max(savedSize.Height, MinimumSize.Height));
+
+            // FromPoint also returns a screen for a point that lies outside all of them, so the
+            // fallback position is fitted in the same way as a saved one.
+            Rectangle workingArea = Screen.FromPoint(startPos).WorkingArea;
+            Rectangle startBounds = FitIntoWorkingArea(new Rectangle(startPos, savedSize), MinimumSize, workingArea);
+
+            this.Location = startBounds.Location;
+            this.Size = startBounds.Size;
             // ApplyButton starts hidden whatever the saved settings say.
             this.ApplyButton.Visible = false;
 
@@ -392,6 +401,25 @@
         }
 
         /// <summary>
+        /// Returns the bounds moved, and if necessary shrunk, so that they lie inside the working
+        /// area. Bounds that already fit are returned unchanged. The size never drops below the
+        /// minimum, so on a very small screen the window may extend past the right or bottom edge.
+        /// </summary>
+        private static Rectangle FitIntoWorkingArea(Rectangle bounds, Size minimum, Rectangle workingArea)
+        {
+            // The minimum is applied last, so it wins over the size of the working area.
+            int width = Math.Max(minimum.Width, Math.Min(bounds.Width, workingArea.Width));
+            int height = Math.Max(minimum.Height, Math.Min(bounds.Height, workingArea.Height));
+
+            // The left and top limits are applied last, so the header the window is dragged by
+            // stays reachable even if the window is larger than the working area.
+            int left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+            int top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
         /// Rebuilds only while IsInitialized is false, clearing the existing nodes first so the new
         /// tree starts empty.
         /// </summary>
